The site picture dialog also offers "All files", so a user can pick something that is not an image, such as a text file. Today that file is still copied into the image directory before anyone checks that it can be shown. The load then fails, an error popup appears, and the unusable copy stays behind. The view model also ends up holding the new name while the old picture is still displayed. Files that cannot be read as images should be rejected before anything is copied. If a copy does get made and still fails to load, it should be removed and the previous selection kept.

`ChoosePicture` takes the path from the dialog and asks `GetDestinationFilePath` for a free name in the image directory. `CopyImage` copies the file there, and the result is assigned to `ImageFileName`. The setter stores the name in `_imageFileName` first and only then calls `CreateBitmap`. `CreateBitmap` opens the copied file and runs `BeginInit`/`EndInit` on a `BitmapImage`. All of this sits inside one try block whose catch only calls `DisplayError`. The dialog filter ends in "All files (*.*)|*.*", so nothing in the selection step stops a non-image file from reaching this code.

Take a user who picks "notes.txt" and the image directory holds no file of that name. Today `GetDestinationFilePath` returns `<ImageDirectory>\notes.txt` and `File.Copy` succeeds. The setter sets `_imageFileName` to "notes.txt", and then `EndInit` throws because the bytes are not a known image format. The catch shows the popup. The state afterwards is inconsistent: `_imageFileName` is "notes.txt", but `ImageSource` still holds the previous bitmap. No change notification was raised and the delete command's can-execute was not refreshed. The text file stays in the image directory. Picking the same file again produces "notes(1).txt", and so on. The doc comment on `ChoosePicture` says a failure leaves `ImageFileName` unchanged, which is not true here.

The main fix is to check the chosen file before anything touches the image directory. Letting the copy fail later and then cleaning up would be clumsier. I move the decoding part of `CreateBitmap` into a shared `LoadBitmap(path)` helper, with the same `BitmapImage` and the same OnLoad cache option. It also keeps the same stream handling, so the loaded picture still does not hold the file open. `CreateBitmap` keeps its own path combination and existence check and hands off to `LoadBitmap`. A new `IsReadableImage(path)` calls `LoadBitmap` on the source file and returns false if decoding throws. This uses the same decoder that will later display the picture, so a file passes the check only if it would display. Checking the extension instead would judge a file only by its name, and it would accept a misnamed file.

When the check fails, `ChoosePicture` shows the existing error popup and returns. It copies nothing and leaves `ImageFileName` alone. The popup text already says "please select another picture file", so it fits this case and no new translation is needed. A cancelled dialog still returns early before the check, so cancelling stays silent as before.

The check does not cover every failure. The source file could change between the check and the copy, or the copy could be unreadable for another reason. So the catch block also has to clean up. I track whether `CopyImage` finished with a `copied` flag, set right after the copy. The catch removes the destination only when that flag is true. This matters because `CopyImage` copies without overwrite. If it throws because a file appeared at the destination in the meantime, that file is not ours and must not be deleted. The removal goes into a small `RemoveFailedCopy` next to `CopyImage`. It ignores its own failure, because the error popup is shown either way and a second popup about a cleanup file would only confuse.

Along with the removal, the catch puts `_imageFileName` back to the name it held before the attempt. I restore the field directly instead of going through the setter. The expected throw comes from `CreateBitmap` inside the setter, before `ImageSource` is assigned. At that point nothing observable has changed except the field: no event was raised, the bitmap is the old one, and the delete command was not told anything. Restoring the field puts the object back exactly as it was. Going through the setter would reload the old bitmap and raise notifications for a change that from the outside never happened. It could also throw again inside the catch. This keeps the doc comment true, and I extend it to cover the new rejection.

With the new code, picking "notes.txt" gives: `IsReadableImage` returns false, the popup is shown, and the image directory is unchanged. `ImageFileName` keeps its previous value, for example "pond.jpg", with the pond bitmap still shown. Picking a valid "pond.png" when "pond.png" already exists works as today. It is decoded once for the check, copied to "pond(1).png", decoded again by the setter, and `ImageFileName` becomes "pond(1).png". The second decode costs something, but it is one small image per user click.

Edge cases. Because the check runs on the source path, a file that cannot be opened at all, for example one that is locked or was removed after the dialog closed, is also rejected up front. Today the same file would reach `File.Copy` and fail there, so the result for the user is the same popup. An exception thrown from a property-changed handler after `ImageSource` has been set would still leave the new bitmap on screen after the field is restored. I consider that outside this change, since handlers are not expected to throw. `DeletePicture` and `CanDeletePicture` are untouched. `ChoosePictureCommand` and the public members keep their shapes, so the container registration and the site modification view model that exposes this control keep working.

Tests should use a fake dialog that returns a temporary text file. They should assert that nothing appears in the image directory, that `ImageFileName` keeps its earlier value, and that `EnqueueOkMessage` is called once. A second test with a real small PNG should confirm it is still copied and selected. A third test, where the same PNG already sits in the directory, should pin the "(1)" naming.

@@ -88,8 +88,10 @@
         }
 
         /// <summary>
-        /// An empty name from the dialog means it was cancelled. A failure while picking a
-        /// destination or copying shows an error popup and leaves ImageFileName unchanged.
+        /// An empty name from the dialog means it was cancelled. A file that cannot be read as an
+        /// image is rejected with an error popup before anything is copied. A failure while picking
+        /// a destination, copying or loading the copy shows an error popup, removes a copy that was
+        /// made, and leaves ImageFileName unchanged.
         /// </summary>
         private void ChoosePicture()
         {
@@ -98,15 +100,32 @@
             {
                 return;
             }
-            try
-            {
-                var destination = GetDestinationFilePath(chosenFileName);
+            if (!IsReadableImage(chosenFileName))
+            {
+                DisplayError();
+                return;
+            }
+            var previousFileName = _imageFileName;
+            var copied = false;
+            string destination = null;
+            try
+            {
+                destination = GetDestinationFilePath(chosenFileName);
 
                 CopyImage(chosenFileName, destination);
+                copied = true;
                 ImageFileName = Path.GetFileName(destination);
             }
             catch
             {
+                if (copied)
+                {
+                    // The setter stores the name before loading the bitmap, so a load failure
+                    // leaves the new name behind. Nothing else was announced yet, so restoring the
+                    // field is enough.
+                    RemoveFailedCopy(destination);
+                    _imageFileName = previousFileName;
+                }
                 DisplayError();
             }
         }
@@ -116,6 +135,19 @@
             // Copies without overwrite, so an existing file at the destination makes this throw,
             // and ChoosePicture reports that as an error.
             File.Copy(chosenFileName, destination);
+        }
+
+        private void RemoveFailedCopy(string destination)
+        {
+            // The copy never became the selected picture, so it must not stay in the image
+            // directory. A failure here is ignored, the error popup is shown anyway.
+            try
+            {
+                File.Delete(destination);
+            }
+            catch
+            {
+            }
         }
 
         private void DisplayError()
@@ -141,8 +173,29 @@
             {
                 return null;
             }
+            return LoadBitmap(image);
+        }
+
+        /// <summary>
+        /// Decodes the file the same way it is later displayed, so only files that can really be
+        /// shown count as images.
+        /// </summary>
+        private static bool IsReadableImage(string path)
+        {
+            try
+            {
+                return LoadBitmap(path) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static BitmapImage LoadBitmap(string path)
+        {
             var tempBitmap = new BitmapImage();
-            using(var stream = File.OpenRead(image)){
+            using(var stream = File.OpenRead(path)){
                 tempBitmap.BeginInit();
                 // OnLoad reads all pixels during EndInit, so the stream can close at once and the
                 // file is not held open. This is what lets DeletePicture remove it later.
